When a graphic is batched under an unsuitable manager, the failure is hard to understand. A missing BatchManager ends in a bare null reference exception, a zero-scaled one passes silently and gives unusable scales, and the uniform-scale error names neither object nor values. Each case should log a clear error naming the objects involved, and batching should carry on with the source scale when the manager's cannot be used.

OnBatched looks up the enclosing BatchManager and reads manager.transform.lossyScale.x straight away. If the lookup gives null, the result is a NullReferenceException that says nothing about which object lacks a manager. By then the rect has already been resized, so the copy is left half set up, and since Batchable calls batched.OnBatched(this), the exception unwinds into that caller too. This need not be an exotic setup: GetComponentInParent probably skips a manager on an inactive object, so a disabled parent may be enough.

The second gap is a zero scale. managerScale is the value the source scale is divided by, yet the only check is for uniformity. With a manager at (0, 0), managerScale becomes 0, both Approximately calls compare 0 with 0, and nothing is logged. A source world scale of 2 then divides to infinity. With the new lines the same manager logs an error naming itself and this object, managerScale is 1, and the source scale of 2 stays 2. I compare x with exactly 0f, because a tiny but non-zero scale is still a legitimate divisor and should keep its present result.

The uniformity check itself is right in effect but awkward. The x comparison tests a value against the copy just taken from it, so only y matters, and the message is a fixed sentence that leaves one hunting through the scene. For a manager at (2, 1) the present lines log that sentence and keep managerScale at 2. The new lines also keep 2, but the error gives the manager's name, x=2, y=1 and the name of the batched object. I drop the redundant x comparison and print the two floats separately, since a formatted vector may round away the small difference that triggered the error. Passing the manager as the log context lets the editor highlight it; when there is none, this component serves instead.

I considered returning early when no manager is usable, but that would skip the closing UpdateTransform call and leave the copy where it happened to be. Falling back to 1, the value the field already starts with, keeps the rest of the flow intact. The fallback has to be assigned on every call, not just left to the initializer, or a second OnBatched could reuse the scale of an earlier manager. The comments that describe the divisor and the field need to mention this fallback as well.

A test should cover four managers: none, (0, 0), (2, 1) and (2, 2). The first two should each log one error, throw nothing and leave a finite local scale equal to the source's world scale. The third should log the x and y values and still divide by 2, and the last should log nothing. A manager at (0, 1) is worth adding: it should report the zero scale only, not the uneven one as well.

@@ -2,7 +2,8 @@
  * The drawing half of a Batchable pair. When a Batchable pairs with it, it copies that graphic's
  * layer, active state and rect size, then on each Update follows the source's position, rotation
  * and scale whenever the source transform reports a change. Scale is divided by the parent
- * BatchManager's x scale. Destroying either side releases the other: this one calls
+ * BatchManager's x scale, or kept as it is when there is no manager or that scale is zero.
+ * Destroying either side releases the other: this one calls
  * Unbatch(false), and Batchable's Unbatch calls OnUnbachted here.
  */
 using Melvezo;
@@ -35,7 +36,8 @@
         private Transform transform = null;
 
         /// <summary>
-        /// Uniform scale of the enclosing BatchManager, 1 until OnBatched reads it.
+        /// Uniform scale of the enclosing BatchManager, 1 until OnBatched reads it. It is also 1
+        /// when OnBatched finds no manager or one whose x scale is zero.
         /// </summary>
         private float managerScale = 1f;
 
@@ -85,16 +87,33 @@
             rectCopy.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectOrg.rect.width);
             rectCopy.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectOrg.rect.height);
 
-            // A BatchManager must exist on this object or an ancestor; manager is used without a
-            // null check.
+            // A BatchManager should exist on this object or an ancestor. Without a usable one the
+            // scale falls back to 1, also when an earlier call has read another value.
+            managerScale = 1f;
             var manager = GetComponentInParent<BatchManager>();
-            managerScale = manager.transform.lossyScale.x;
-            // managerScale was just taken from x, so only y is really compared; e.g. a scale of
-            // (2,2) passes and (2,1) logs the error.
-            if (!FloatExtMethod.Approximately(manager.transform.lossyScale.x, managerScale)
-                || !FloatExtMethod.Approximately(manager.transform.lossyScale.y, managerScale))
+            if (manager == null)
             {
-                Debug.LogError("Must be need Uniform Scale(x, y only, z is ignored).");
+                Debug.LogError(string.Format(
+                    "No active BatchManager on '{0}' or its parents; the source scale is used as it is.",
+                    name), this);
+            }
+            else if (manager.transform.lossyScale.x == 0f)
+            {
+                Debug.LogError(string.Format(
+                    "BatchManager '{0}' has a world x scale of 0, which cannot be divided out of '{1}'; the source scale is used as it is.",
+                    manager.name, name), manager);
+            }
+            else
+            {
+                var scale = manager.transform.lossyScale;
+                managerScale = scale.x;
+                // e.g. a scale of (2,2) passes and (2,1) logs the error.
+                if (!FloatExtMethod.Approximately(scale.y, managerScale))
+                {
+                    Debug.LogError(string.Format(
+                        "BatchManager '{0}' must have a uniform world scale (x and y, z is ignored), but has x={1}, y={2}; only x is used for '{3}'.",
+                        manager.name, scale.x, scale.y, name), manager);
+                }
             }
             UpdateTransform();
         }
